In a number box that accepts negative values, pasting is refused when the selection starts at the beginning and takes in the minus sign, even though the paste would replace that sign. Pasting over such a selection should work, so users need not delete the old value first.

CheckPastability judges clipboard characters against the whole of this.Text, including the part that is about to disappear. A digit is refused whenever this.Text contains '-' and SelectionStart is 0. A leading '-' is refused as well, because CheckPaste gets the same full text and finds the old sign in it. The selection is replaced only after this check passes, so the sign that blocks the paste is often one that would not survive it. The program has a grid editor with AllowNegativeNumber and EnableAdjustmentMaxLength switched on, and replacing a whole cell value is probably common there.

Take "-12" fully selected. Pasting "5" fails now, because IndexOf('-') gives 0 and the caret is at 0; pasting "-5" fails at its first character. Judged against what stays outside the selection, the text is empty, so both pass and the box ends up with "5" or "-5". With only "-1" selected, "2" remains, and pasting "5" gives "52", which is also a sound number.

I could exempt only the case where the selection covers everything, but that would still refuse the "-1" selection for no good reason. Working out the remaining text once, before the loop, covers full and partial selections with one rule. It also lets CheckPaste keep its signature and meaning, since it already takes the text as an argument, and a derived text box may rely on it.

With nothing selected, the remaining text equals this.Text, so "5" pasted at the start of "-12" must still be refused, and so must a second '-'. The requirement that a '-' goes in at position 0 stays, and the AdjustmentMaxLength call is left alone. A test should pin down both pastes over a full selection, the partial one, and the refusals without a selection. The comment that describes the check as running against the current text needs rewording too.

@@ -4,7 +4,8 @@
  * keys and ASCII digits through and admits a single leading '-' only when AllowNegativeNumber is
  * set; any other character is marked handled and dropped. Paste messages never reach the native
  * control: OnPaste reads clipboard text, CheckPastability checks every character against the
- * current text and caret, and only then is the selection replaced. Both paths call
+ * caret and the text that stays outside the selection, and only then is the selection replaced.
+ * Both paths call
  * AdjustmentMaxLength, so MaxLength follows the digit count of MinValue or MaxValue when
  * EnableAdjustmentMaxLength is on.
  */
@@ -219,6 +220,10 @@
             // Every character must pass or the whole paste is refused. With AllowNegativeNumber
             // on, pasting "-123" at caret 0 into an empty box passes, while "12-3" fails at index
             // 2.
+            // The selection is replaced by the paste, so only the text outside it counts: with "-12"
+            // fully selected, the old sign must not block "5" or "-5".
+            string remainingText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
             for (int index = 0; index < charArray.Length; index++)
             {
                 // Text and caret do not change inside the loop, so each call sets the same
@@ -230,10 +235,10 @@
                 if (IsPermitted(charArray[index]))
                 {
                     // 数値文字は入力可能
-                    // - マイナスの文字がある場合
-                    if ((0 <= this.Text.IndexOf('-')) && (this.SelectionStart == 0))
+                    // - 選択範囲外にマイナスの文字がある場合
+                    if ((0 <= remainingText.IndexOf('-')) && (this.SelectionStart == 0))
                     {
-                        // 既にマイナスの文字が入力されている場合
+                        // 貼り付け後もマイナスの文字が残る場合
                         // 貼りつけられない。
                         return false;
                     }
@@ -243,7 +248,7 @@
                     // 貼り付ける物の先頭が対象
 
                     // 負の数の入力を許可されている場合は - を入力可能
-                    if (!CheckPaste(AllowNegativeNumber, charArray[index], this.Text) || (this.SelectionStart != 0))
+                    if (!CheckPaste(AllowNegativeNumber, charArray[index], remainingText) || (this.SelectionStart != 0))
                     {
                         // A leading non-digit is refused unless it is an allowed '-' and the paste
                         // starts at position 0.
